Dictionary types that can only be built around an existing dictionary, such as ReadOnlyDictionary<TKey, TValue>, cannot be read back from JSON or XML. Reading always creates an empty instance and then adds entries to it, which these types do not allow, so data holding one goes out but never comes back. Reading should return such a dictionary with all its entries, in both formats, for generic and non-generic dictionaries whose only way in is a public constructor taking the matching dictionary interface. Types that can be created empty must keep working as they do now, and the written format must not change.

All four read methods share one assumption: a dictionary can be created empty and filled afterwards. Each asks BaseSerializer.CreateInstance for an instance, reads the pairs through a helper, and then adds them, with a loop over Add in the non-generic converter and with AddAll in the generic one. That suits Dictionary or Hashtable. It does not suit a type whose contents have to be supplied at construction.

ReadOnlyDictionary<TKey, TValue> from the standard library is the clearest case. It satisfies the IDictionary<TKey, TValue> constraint, so the generic converter accepts it as TDictionary, yet it has no parameterless constructor and its interface Add throws NotSupportedException. So there are two obstacles, not one. CreateInstance probably fails already, since there is nothing parameterless to call. Even if it produced an object by some other route, the filling step could not succeed, because AddAll presumably ends up in Add or the indexer setter, and both refuse.

Writing has no such trouble, because it only enumerates: the generic ToXml hands the dictionary straight to WriteKeyValuePairs. The result is a one-way trip, which is an unpleasant property for a serializer, since the failure only shows when somebody needs the data again. The gap is purely on the reading side, so I leave the written form alone.

The remedy is to turn the order round for these types: collect the pairs in an ordinary Dictionary, then pass that to the constructor. I want this decided from the constructors of the type instead of from a fixed mention of ReadOnlyDictionary. A custom wrapper class with the same constructor shape has the same problem, and a check on one type would leave it broken. Testing IsReadOnly after creation is no help either, because an instance has to exist before it can be asked.

The rule has to be narrow, so that nothing which reads correctly today takes the new route. FindConstructor returns null for any type that has a parameterless constructor, public or not, because I cannot rule out that CreateInstance uses non-public ones. It also returns null for abstract types, which covers interfaces, and for value types, which always have a default value. A null means the type still goes to CreateInstance and is filled in place. Only when all those checks fall through do I look for a public constructor with exactly one parameter of the expected interface type.

I compare the parameter type exactly and do not let the reflection binder choose. The binder would accept any parameter the interface converts to, including object, and a constructor taking object could mean something entirely different by it. For the generic converter the expected type is IDictionary<TKey, TValue>, for the non-generic one it is IDictionary. A type with neither form gives null and goes to CreateInstance just as it does now, with whatever outcome that has.

Take TDictionary as ReadOnlyDictionary<string, int> and JSON holding "a" with 1 and "b" with 2. Under the present lines, FromJson calls CreateInstance for the read-only type and the read most likely ends there, or at the latest in AddAll. Under the new lines, FindConstructor yields the constructor taking IDictionary<string, int>, target is a fresh Dictionary<string, int>, AddAll puts both pairs into it, and Wrap invokes the constructor with it. The caller receives a ReadOnlyDictionary<string, int> with a equal to 1 and b equal to 2.

Now take Dictionary<string, int> with the same input. It has a public parameterless constructor, so FindConstructor returns null, target is the instance from CreateInstance cast to TDictionary, and Wrap hands that same object back. The path is the present one plus a constructor lookup. I also keep the creation of the target ahead of reading the pairs, so the sequence of calls into the helpers does not shift.

The XML side needs one more bit of care. There the type comes from XmlSerializationHelper.GetType and may differ from TDictionary, so the constructor has to be looked up on that resolved type. If TDictionary is IDictionary<string, int> and the element names a read-only dictionary, looking only at TDictionary would find an interface and miss the wrapper. So FromXml stores the resolved type once and uses it for both the lookup and CreateInstance. JSON has only typeof(TDictionary) to go by, and I leave that as it is.

For the non-generic converter I back the wrapper with Dictionary<object, object> and not Hashtable. It implements IDictionary, so the loop works unchanged, and with entries only being added it enumerates them in the order they arrive in practice, where a Hashtable would scatter them. Its Add also throws on a repeated key, so the comment in FromJson about a duplicate stopping the read remains true on the new route.

Two limits are worth knowing. The backing dictionary uses the default comparer, so a wrapper originally built over a case-insensitive dictionary comes back case-sensitive; none of the read methods takes a comparer from the input, so there is nothing better to apply. And a constructor that rejects the contents surfaces as a TargetInvocationException with the real cause inside, which is how reflection reports it. I accept that, because such types have no working read to compare with. Whether the converter lookup elsewhere sends ReadOnlyDictionary to the generic converter still has to be checked, though its interfaces suggest it does.

Tests should round-trip a ReadOnlyDictionary<string, int> with a few entries and an empty one, through JSON and through XML, and check both the runtime type and the contents. A small non-generic wrapper class whose only constructor takes IDictionary should do the same, including a repeated key, which must still throw. An XML case with an interface as the declared type and a read-only dictionary named in the element pins the use of the resolved type. Finally, a dictionary class with both a parameterless constructor and one taking a dictionary should show that the parameterless one is still preferred.

@@ -1,13 +1,17 @@
 /*
  * Two converters move dictionaries to and from JSON and XML. One handles the non-generic
  * IDictionary, with keys and values typed as object; the other handles IDictionary<TKey, TValue>.
- * Both create the target through BaseSerializer.CreateInstance and then fill it with pairs read by
- * JsonSerializationHelper or XmlSerializationHelper. Writing hands the entries to the same helpers
+ * Both normally create the target through BaseSerializer.CreateInstance and then fill it with pairs
+ * read by JsonSerializationHelper or XmlSerializationHelper. A type that can only be built around an
+ * existing dictionary, such as ReadOnlyDictionary<TKey, TValue>, receives the pairs through its
+ * constructor instead. Writing hands the entries to the same helpers
  * as key-value pairs. For XML the type to create is resolved from the element by
  * XmlSerializationHelper.GetType, whereas JSON always creates TDictionary itself.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Weldevik.Serialization.Json;
 using Weldevik.Serialization.Xml;
 
@@ -18,15 +22,18 @@
     {
         internal override TDictionary FromJson(JsonSerializationInfo info, JsonValue jsonValue)
         {
-            var result = (TDictionary)BaseSerializer.CreateInstance(typeof(TDictionary));
+            var wrapper = TextDictionaryWrapper.FindConstructor(typeof(TDictionary), typeof(IDictionary));
+            var target = wrapper == null
+                ? (TDictionary)BaseSerializer.CreateInstance(typeof(TDictionary))
+                : (IDictionary)new Dictionary<object, object>();
             var kvps = JsonSerializationHelper.ReadDictionary<object, object>(info, jsonValue);
             foreach (var kvp in kvps)
             {
                 // IDictionary.Add throws when a key is already present, so a repeated key in the
                 // input stops the read instead of overwriting the earlier entry.
-                result.Add(kvp.Key, kvp.Value);
+                target.Add(kvp.Key, kvp.Value);
             }
-            return result;
+            return (TDictionary)TextDictionaryWrapper.Wrap(wrapper, target);
         }
 
         internal override JsonValue ToJson(JsonSerializationInfo info, TDictionary value)
@@ -50,13 +57,17 @@
         {
             // The element is consulted for its type, with TDictionary passed to GetType, so the
             // instance created may be of a type named in the XML.
-            var result = (TDictionary)BaseSerializer.CreateInstance(XmlSerializationHelper.GetType(info, info.Element, typeof(TDictionary)));
+            var type = XmlSerializationHelper.GetType(info, info.Element, typeof(TDictionary));
+            var wrapper = TextDictionaryWrapper.FindConstructor(type, typeof(IDictionary));
+            var target = wrapper == null
+                ? (TDictionary)BaseSerializer.CreateInstance(type)
+                : (IDictionary)new Dictionary<object, object>();
             var kvps = XmlSerializationHelper.ReadKeyValuePairs<object, object>(info);
             foreach (var kvp in kvps)
             {
-                result.Add(kvp.Key, kvp.Value);
+                target.Add(kvp.Key, kvp.Value);
             }
-            return result;
+            return (TDictionary)TextDictionaryWrapper.Wrap(wrapper, target);
         }
 
         internal override void ToXml(XmlSerializationInfo info, TDictionary value)
@@ -75,10 +86,13 @@
     {
         internal override TDictionary FromJson(JsonSerializationInfo info, JsonValue jsonValue)
         {
-            var result = (TDictionary)BaseSerializer.CreateInstance(typeof(TDictionary));
+            var wrapper = TextDictionaryWrapper.FindConstructor(typeof(TDictionary), typeof(IDictionary<TKey, TValue>));
+            var target = wrapper == null
+                ? (TDictionary)BaseSerializer.CreateInstance(typeof(TDictionary))
+                : (IDictionary<TKey, TValue>)new Dictionary<TKey, TValue>();
             var kvps = JsonSerializationHelper.ReadDictionary<TKey, TValue>(info, jsonValue);
-            result.AddAll(kvps);
-            return result;
+            target.AddAll(kvps);
+            return (TDictionary)TextDictionaryWrapper.Wrap(wrapper, target);
         }
 
         internal override JsonValue ToJson(JsonSerializationInfo info, TDictionary value)
@@ -91,10 +105,14 @@
 
         internal override TDictionary FromXml(XmlSerializationInfo info)
         {
-            var result = (TDictionary)BaseSerializer.CreateInstance(XmlSerializationHelper.GetType(info, info.Element, typeof(TDictionary)));
+            var type = XmlSerializationHelper.GetType(info, info.Element, typeof(TDictionary));
+            var wrapper = TextDictionaryWrapper.FindConstructor(type, typeof(IDictionary<TKey, TValue>));
+            var target = wrapper == null
+                ? (TDictionary)BaseSerializer.CreateInstance(type)
+                : (IDictionary<TKey, TValue>)new Dictionary<TKey, TValue>();
             var kvps = XmlSerializationHelper.ReadKeyValuePairs<TKey, TValue>(info);
-            result.AddAll(kvps);
-            return result;
+            target.AddAll(kvps);
+            return (TDictionary)TextDictionaryWrapper.Wrap(wrapper, target);
         }
 
         internal override void ToXml(XmlSerializationInfo info, TDictionary value)
@@ -104,4 +122,32 @@
             XmlSerializationHelper.WriteKeyValuePairs<TKey, TValue>(info, value);
         }
     }
+
+    internal static class TextDictionaryWrapper
+    {
+        // Finds the public constructor that takes exactly contentType. Returns null for a type that
+        // can be created empty or has no such constructor; it is then filled in place.
+        internal static ConstructorInfo FindConstructor(Type type, Type contentType)
+        {
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (type.IsAbstract || type.IsValueType || type.GetConstructor(anyInstance, null, Type.EmptyTypes, null) != null)
+            {
+                return null;
+            }
+            foreach (var constructor in type.GetConstructors())
+            {
+                var parameters = constructor.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == contentType)
+                {
+                    return constructor;
+                }
+            }
+            return null;
+        }
+
+        internal static object Wrap(ConstructorInfo constructor, object contents)
+        {
+            return constructor == null ? contents : constructor.Invoke(new[] { contents });
+        }
+    }
 }
